CalcTimeOfNext spells out the choice between local and UTC time twice, and it finds the next run by stepping through every interval since the first run. A job with a short interval and an old first run therefore costs more work the longer it exists. Simplify the calculation so the clock choice is made once and the cost no longer depends on elapsed time. The computed results should stay the same.

CalcTimeOfNext needs the current time for two decisions: whether the first run is still ahead, and which interval step comes next. Today each decision picks its own clock. The opening condition tests m_UseLmt in both its positive and negated form around two nearly identical comparisons, and further down a local now is filled with UtcNow and then overwritten with Now when m_UseLmt is set. It is the same rule written in two shapes, and a reader has to check that they agree. I want now chosen once, at the top of the method, with both decisions using it.

The second awkward part is the while loop. It adds m_Interval to m_TimeOfFirst until the result passes now, so its cost is the number of intervals elapsed. A one-minute interval whose first run lies a 365-day year back takes about 525,600 additions per call, and the next call starts again from the first run. MonitorNode calls this method on a copy of a job, so the cost probably recurs whenever a job is rescheduled. The loop only looks for the smallest whole number of steps, at least one, that lands strictly after now, and integer division on ticks gives that directly: elapsed ticks divided by interval ticks, plus one.

I considered starting the loop from the stored m_TimeOfNext instead, which would also shorten it. But that value may predate a changed first run or interval, so the result would depend on history. Counting from m_TimeOfFirst keeps the series anchored where it is now. The division is safe because the guard on m_Interval has already rejected zero and negative values, and because a first run later than now has already returned, so the elapsed time is never negative. Using a single clock reading is what makes that second point hold strictly.

With a first run at 08:00, an interval of 2 h and now at 11:30, the loop visits 10:00 and 12:00 and stops at 12:00; the division gives 3.5 h over 2 h, so 1, plus one is 2 steps, again 12:00. The boundary matters more: with now at exactly 12:00 the loop does not stop there, because it requires time to be greater than now, and it yields 14:00. The division gives 2, plus one is 3 steps, also 14:00. The multiplication cannot overflow either: a second step only arises when the interval fits within the elapsed time, and twice any span between two DateTime values still fits in a long. A step past DateTime.MaxValue throws ArgumentOutOfRangeException from AddTicks just as it does from Add.

The comparison with m_TimeOfLast stays, so an ended series still returns false and leaves m_TimeOfNext alone. The only theoretical difference is a step boundary falling between the two present clock readings, where one reading is simply more consistent. Tests should pin now between two steps, now exactly on a step, now equal to the first run, and a next step just beyond the last run, for both settings of UseLmt. The comment describing the loop has to change along with it.

@@ -138,10 +138,14 @@
         /// </summary>
         public bool CalcTimeOfNext()
         {
+            // One reading of the clock serves the whole calculation.
+            DateTime now = m_UseLmt
+                ? ValrerenTimeHandling.ValrerenTime.Now
+                : ValrerenTimeHandling.ValrerenTime.UtcNow;
+
             // A first run that still lies in the future is the next run, whatever the interval or
             // last time are.
-            if ((m_UseLmt && (m_TimeOfFirst > ValrerenTimeHandling.ValrerenTime.Now)) ||
-                (!m_UseLmt && (m_TimeOfFirst > ValrerenTimeHandling.ValrerenTime.UtcNow)))
+            if (m_TimeOfFirst > now)
             {
                 m_TimeOfNext = m_TimeOfFirst;
                 return true;
@@ -159,25 +163,16 @@
                 return true;
             }
 
-            DateTime now = ValrerenTimeHandling.ValrerenTime.UtcNow;
-            if (m_UseLmt)
-                now = ValrerenTimeHandling.ValrerenTime.Now;
-
             // Without a positive interval no later run can be reached.
             if (m_Interval <= TimeSpan.Zero)
                 return false;
 
-            // Steps from the first run by whole intervals until passing now. For example, first
-            // 08:00, interval 2 h and now 11:30 give 10:00 and then 12:00, so the next run is
-            // 12:00. The number of iterations grows with the number of intervals elapsed.
-            DateTime time = m_TimeOfFirst;
-            while (true)
-            {
-                time = time.Add(m_Interval);
-
-                if (time > now)
-                    break;
-            }
+            // The next run is the first whole interval step after the first run that lies strictly
+            // after now. For example, first 08:00, interval 2 h and now 11:30 give one elapsed
+            // interval, so the next run is two steps on, at 12:00. The first run is not after now
+            // here, so the elapsed time is never negative.
+            long elapsedIntervals = (now - m_TimeOfFirst).Ticks / m_Interval.Ticks;
+            DateTime time = m_TimeOfFirst.AddTicks((elapsedIntervals + 1) * m_Interval.Ticks);
 
             // A step beyond TimeOfLast means the series has ended, and TimeOfNext keeps its
             // previous value.
